The C-Rate control type takes its value in units of C, but the entry knows nothing about the cell, so the schedule author has to work out the current by hand before choosing an I Range. It should be possible to build the entry for a cell of known nominal capacity in Ah. Such an entry should show the current that 1C stands for, both in its display text and in its value label, and give callers the current for any rate. A capacity that makes no sense should be refused. Entries built without a capacity must look exactly as they do today.

The C-Rate entry describes a value in C, and its header comment says that the constructor switches on the first value slot with that unit together with the I Range flag. Those two inputs belong to different worlds. The value is relative to the size of the cell, while an I Range is a matter of absolute current. Nothing in the entry connects them, because it has no idea how large the cell is.

The cause is simply missing data. The class holds a private Name for display and sets fixed flags, ToString returns that Name, and GetValue1Text returns the resource label for the value. A person typing 0.5 sees only "C-Rate" and the localized word for value, and has to remember the capacity and multiply. The one number that closes the gap is the nominal capacity in Ah, since it equals the current in A at 1C.

I want the capacity to come in through a second constructor that chains to the existing one. The schedule editor form fills cbCtrlType with an entry built by the parameterless constructor, so that constructor has to keep its signature and its result. Chaining means that the flags are set in one place only, and the new constructor adds nothing but the capacity. Until the form passes a capacity, the screen stays as it is; handing one over is a separate step on the form's side.

A settable property would be the other obvious route, and I decide against it. The entry sits in a combo box as an object whose text comes from ToString, and a text that changes after the object has been added would probably not be redrawn unless the form refreshes the item. A readonly field fixed at construction avoids that: a different cell means a different entry. It also means that the label and the conversion can never disagree about the capacity.

For the unknown case I use zero as the field's value, because zero is never a valid capacity. The new constructor therefore has to reject anything that is not a positive finite number. Writing the test as the negation of "greater than zero" also catches NaN, which a plain "less than or equal to zero" comparison would let through. Positive infinity needs its own check. All of these raise ArgumentOutOfRangeException with the parameter name, so zero in the field always means that no capacity was given.

Take the entry as the form builds it now. ToString gives "C-Rate" and GetValue1Text gives the resource text, say "Value" under an English culture. With the new code both go through a small helper that returns the label untouched when there is no capacity, so the results are the same strings. Build the entry with 3.2 instead, and the display text becomes "C-Rate (1C = 3.2 A)" while the value label becomes "Value (1C = 3.2 A)". Asking that entry for the current at a rate of 0.5 gives 1.6 A, the figure needed when picking an I Range.

The conversion itself is one multiplication, but the unknown capacity needs care. Multiplying by the zero in the field would quietly return 0 A for every rate, which looks like a real answer and could lead someone to the smallest range. I prefer an InvalidOperationException there, plus a property that tells callers beforehand whether the capacity is known. The sign of the rate passes straight through, so a negative rate gives a negative current. I leave out the reverse conversion, since the value is entered in C and only the current is missing.

Formatting is a display matter, so the number follows the current culture, and a German user reads "3,2". That suits GetValue1Text, whose comment already says that its text follows the culture of the resources. I choose six significant digits rather than a fixed number of decimals, because a very small cell of 0.0002 Ah would round down to a meaningless zero with three decimals. The resource label still comes first and unaltered, so no translation has to change; the added part consists only of symbols and a number.

Two comments need attention. The header comment lists what the entry does and should mention the capacity, and the summary on GetValue1Text should say that the current at 1C follows the label. The remark on Name, that only ToString reads it, stays true because ToString is still the one place that passes it on. Whether the longer value label fits the space the form gives it still has to be checked once a capacity is supplied.

Tests should first pin the compatible side: the parameterless entry yields exactly "C-Rate", its value label equals the resource string, it reports no capacity, and asking it for a current throws. For a capacity of 3.2 they should check both texts under a fixed culture, the 1.6 A at 0.5 C with a small tolerance, and a negative rate. Finally, zero, a negative number, NaN and positive infinity should each be refused by the new constructor.

@@ -2,7 +2,8 @@
  * Sets up the CRATE entry of eCtrlType. The constructor fills the inherited fields so that only
  * the first value slot is on, with unit C, along with the I Range, loop and sampling flags. The
  * text getters return resource labels for the slots that are on and empty strings for the slots
- * that are off.
+ * that are off. An entry built with the nominal capacity of the cell also shows the current that
+ * 1C stands for in its display text and first value label, and converts a C-rate to a current.
  */
 using System;
 using AlbelioData;
@@ -17,6 +18,12 @@
         /// but leaves _Type as it is.
         /// </summary>
         private string Name = "C-Rate";
+
+        /// <summary>
+        /// Nominal capacity in Ah, which is also the current in A at 1C. Zero means that no
+        /// capacity was given.
+        /// </summary>
+        private readonly double _NominalCapacity = 0;
 
         public CtrlTypeCRate()
         {
@@ -50,18 +57,34 @@
             _BzaSet = false;
         }
 
+        /// <summary>
+        /// Builds the same entry for a cell of known capacity. The capacity is fixed from then on,
+        /// so the displayed text of an entry never changes.
+        /// </summary>
+        /// <param name="nominalCapacity">Nominal capacity in Ah, finite and above zero.</param>
+        public CtrlTypeCRate(double nominalCapacity)
+            : this()
+        {
+            if (!(nominalCapacity > 0) || double.IsInfinity(nominalCapacity))
+            {
+                throw new ArgumentOutOfRangeException("nominalCapacity");
+            }
+            _NominalCapacity = nominalCapacity;
+        }
+
         public override string ToString()
         {
-            return Name;
+            return AddCurrentAtOneC(Name);
         }
 
         /// <summary>
         /// Reads the label from the resource class rather than returning the literal stored in
         /// _Value1Text. The text shown therefore follows the culture the resources resolve to.
+        /// When the capacity is known, the current at 1C follows the label.
         /// </summary>
         public override string GetValue1Text()
         {
-            return ScheduleEditor.Properties.Resources.Value;
+            return AddCurrentAtOneC(ScheduleEditor.Properties.Resources.Value);
         }
 
         public override string GetValue2Text()
@@ -88,5 +111,34 @@
         {
             return ScheduleEditor.Properties.Resources.I_Range;
         }
+
+        /// <summary>
+        /// Tells whether the entry was built with a capacity, which ToCurrent needs.
+        /// </summary>
+        public bool HasNominalCapacity
+        {
+            get { return _NominalCapacity > 0; }
+        }
+
+        /// <summary>
+        /// Returns the current in A for a rate in C. The sign of the rate is kept.
+        /// </summary>
+        public double ToCurrent(double cRate)
+        {
+            if (!HasNominalCapacity)
+            {
+                throw new InvalidOperationException("The nominal capacity is not known.");
+            }
+            return cRate * _NominalCapacity;
+        }
+
+        private string AddCurrentAtOneC(string label)
+        {
+            if (!HasNominalCapacity)
+            {
+                return label;
+            }
+            return string.Format("{0} (1C = {1:G6} A)", label, _NominalCapacity);
+        }
     }
 }
